The two auto-update timeouts can only be written as a bare number of minutes. A value such as "2h" or "30m" is not rejected visibly: it silently becomes the default of 15 or 30 minutes, so an administrator who writes a natural duration gets a very different interval. Since up to 48 hours is allowed, long values are awkward to express in minutes.

Let both timeouts accept a whole number followed by m, h or d, in either case, for minutes, hours or days. Bare numbers, the limits, the defaults and the handling of unreadable text must stay as they are.

Both setters hand their text to GetTimeout, which passes the whole string to int.TryParse. Anything that is not purely an integer fails there and yields the default. That is sensible for "abc", but it treats "2h" the same way, although the writer's intent is perfectly clear. SetDictionaryTimeout then stores 15 minutes and SetSendTimeout stores 30, and neither result hints that the text was not understood.

The range makes this more than cosmetic. The summary on GetTimeout gives the bounds as 5 to 2880 minutes, so a day has to be written as 1440 and the top of the range as 2880. Those are the values for which somebody is most tempted to write hours or days, and the ones for which falling back to a quarter of an hour is furthest from what was meant.

The gap is in how text becomes a number of minutes, not in what happens to that number afterwards. I therefore leave the clamping and the fallback in GetTimeout and move only the reading into a private helper, TryParseMinutes. It keeps the try-and-report shape of the call it replaces, so a failure still leads to the same return of defaultValue. Both timeouts gain the units at once, because they share GetTimeout.

An obvious alternative is TimeSpan.TryParse, since the properties are TimeSpan values already. I decide against it because it reads a bare "60" as sixty days, so the existing plain-minute values would need a separate path in any case, and its colon notation is no easier to write than a count of minutes. A single trailing letter keeps the present form intact and merely adds to it.

The helper looks at the last character once trailing whitespace is trimmed, lowers it with the invariant culture, and picks a multiplier: 1 for m, 60 for h, 24 * 60 for d. With any other ending there is no unit, and the original untrimmed value goes to int.TryParse exactly as it does today. That matters because Trim and int.TryParse do not agree on every kind of whitespace, and I do not want a bare number to change its result through a side door.

Take "2h" through SetDictionaryTimeout. Under the present lines int.TryParse fails on the full string and the timeout is 15 minutes. Under the new lines the number part is "2", the multiplier is 60, and the result is 120 minutes. With "3d" the present result is again 15; the new one starts at 4320 minutes and is then brought down to 2880 by the upper limit. A bare "60" gives 60 in both cases.

Multiplication brings in an overflow that did not exist before. "50000000h" has a number part that fits an int, yet it stands for 3000000000 minutes, which does not. In int arithmetic that would wrap to a negative number and end up at the lower limit, the opposite of what was asked. So the helper widens to long before multiplying, and minutesCount becomes a long in GetTimeout. The comparisons with the int bounds and the FromMinutes call accept that without further work. The number part itself is still read as an int, so a bare number too large for an int keeps giving the default.

Other odd inputs fall out of the same rules. A lone "h" leaves an empty number part, which int.TryParse rejects, so the default applies. "1.5h" and "30s" are rejected too, which fits the whole-number rule and the three units. "2 h" works, since int.TryParse tolerates the space left after the 2. "-1h" becomes -60 and is raised to 5 minutes, in line with the documented clamping. Reading the last character is safe because GetTimeout returns early for null or blank text, so something always remains after trimming; I state that expectation in the helper's summary.

Several comments would become false or incomplete. The notes in both setters say the default applies to non-numeric text, which no longer holds for "2h", and the opening comment speaks only of minutes. The summary on GetTimeout needs the units and a few examples. The setters keep their signatures, so the start-up code that fills these settings from three strings carries on unchanged; only text that used to fall back because of its unit gives a new result.

Tests should pin both sides of this. For the new form I would check "30m", "2H" and "1d", then "2d" landing exactly on 2880, "3d" limited to the same value, "1m" raised to 5, and "50000000h" reaching the upper limit rather than the lower one. For the old form, "60", "3", "10000" and "abc" should give what the summary already promises, and "h" and "1.5h" should give 15 through one setter and 30 through the other.

@@ -1,5 +1,6 @@
 /*
- * Holds auto-update settings parsed from strings: a mode and two timeouts in minutes. Each setter
+ * Holds auto-update settings parsed from strings: a mode and two timeouts. A timeout is a whole
+ * number of minutes, or a whole number with a unit: m (minutes), h (hours) or d (days). Each setter
  * turns text into a typed value and falls back to Off or to a default timeout instead of throwing.
  */
 namespace Lantevan.WinNcc.Core.DictionaryAutoUpdate
@@ -24,7 +25,8 @@
         public void SetDictionaryTimeout(string value)
         {
             int defaultValue = 15;
-            // Default of 15 minutes applies to empty or non-numeric text.
+            // Default of 15 minutes applies to empty text and to text that is not a whole number
+            // with an optional m, h or d unit.
             this.DictionaryCreationTimeout = this.GetTimeout(value, defaultValue);
         }
 
@@ -56,7 +58,8 @@
         public void SetSendTimeout(string value)
         {
             int defaultValue = 30;
-            // Default of 30 minutes applies to empty or non-numeric text.
+            // Default of 30 minutes applies to empty text and to text that is not a whole number
+            // with an optional m, h or d unit.
             this.SendDictionariesTimeout = this.GetTimeout(value, defaultValue);
         }
 
@@ -70,9 +73,10 @@
         }
 
         /// <summary>
-        /// Empty or non-integer text gives the default; a parsed number is clamped to 5..2880
+        /// Empty or unreadable text gives the default; a parsed duration is clamped to 5..2880
         /// minutes. Example: "3" gives 5 minutes, "10000" gives 2880, "abc" with default 15 gives
-        /// 15, "60" gives 60. The default itself is not clamped.
+        /// 15, "60" gives 60. With a unit, "30m" gives 30 minutes, "2h" gives 120, "3d" gives 2880.
+        /// The default itself is not clamped.
         /// </summary>
         private TimeSpan GetTimeout(string value, int defaultValue)
         {
@@ -81,8 +85,8 @@
                 return TimeSpan.FromMinutes(defaultValue);
             }
 
-            int minutesCount;
-            if (!int.TryParse(value, out minutesCount))
+            long minutesCount;
+            if (!this.TryParseMinutes(value, out minutesCount))
             {
                 return TimeSpan.FromMinutes(defaultValue);
             }
@@ -99,5 +103,48 @@
 
             return TimeSpan.FromMinutes(minutesCount);
         }
+
+        /// <summary>
+        /// Reads a whole number with an optional unit, m, h or d in either case, as minutes. Without
+        /// a unit the number is minutes already. Expects text that is not null or blank. The result
+        /// is a long because a large number of hours or days does not fit an int as minutes.
+        /// </summary>
+        private bool TryParseMinutes(string value, out long minutesCount)
+        {
+            string text = value.TrimEnd();
+            string number = text.Substring(0, text.Length - 1);
+            int minutesPerUnit;
+
+            switch (char.ToLowerInvariant(text[text.Length - 1]))
+            {
+                case 'm':
+                    minutesPerUnit = 1;
+                    break;
+
+                case 'h':
+                    minutesPerUnit = 60;
+                    break;
+
+                case 'd':
+                    minutesPerUnit = 24 * 60;
+                    break;
+
+                default:
+                    // No unit: the whole text has to be a number of minutes.
+                    number = value;
+                    minutesPerUnit = 1;
+                    break;
+            }
+
+            int unitsCount;
+            if (!int.TryParse(number, out unitsCount))
+            {
+                minutesCount = 0;
+                return false;
+            }
+
+            minutesCount = (long)unitsCount * minutesPerUnit;
+            return true;
+        }
     }
 }
